Writing an incomplete output back onto a stored model either fails or damages what is stored. A timezone output without one of its schedules, or an identifier output without its card, makes the mapping throw. A schedule with no interval list empties the stored one, a card without a code blanks the stored code, and a blank photo or identifier name replaces the stored name. A person sent with a photo but an unset photo flag is saved as having none. Values that were not sent should leave the model alone. An empty interval list must still clear a schedule.

The promise at the top of this profile is that a null or blank incoming value does not overwrite what the destination already holds. Several maps that run from an output back to a model do not keep it. Some lose data quietly and two of them throw, so I treat them as one problem: what an incomplete output means when it is written onto a model.

The timezone pair is the clearest case. On the way out, ShiftSchedule is filled only when the source list has at least one interval, so a timezone with only weekly intervals probably leaves with a null ShiftSchedule. On the way back, the TimezoneOutput to Timezone map has no rule at all. Every schedule goes to a converter that reads x.Intervals directly.

AutoMapper calls a ConvertUsing function even when the source value is null, because the converter is expected to decide what null means. So the null ShiftSchedule reaches x.Intervals and the whole timezone mapping throws. An output this profile produced itself can therefore fail to map back, which is an ordinary round trip and not an exotic input.

A schedule object whose Intervals is null behaves differently but no better. The mapper turns a null collection into an empty list by default, so the converter returns an empty list and the stored intervals are replaced by nothing. I want null to mean "not sent" here, while a list that is present and empty keeps meaning "clear it". Otherwise there would be no way left to empty a schedule.

For the timezone members I use a PreCondition, since a false one leaves the destination member completely untouched. The condition is true when an interval list was sent, or when the destination has no list yet. The second half matters for a fresh Timezone: whether its lists start out as null depends on the model class, and I do not want to hand callers a null where a null Intervals gives them an empty list today. In that case the converter still runs and supplies the empty list.

That means the converters have to survive a null schedule as well. I could put the whole rule there and return the destination argument, but then a stored schedule would depend on how AutoMapper passes an existing member value into a nested converter. Skipping the member is the firmer guarantee. The converters still follow the same rule for anyone mapping a schedule directly: no list returns the given collection, or an empty one if none was given. Both schedule kinds need identical handling, so they share one small generic method, UnwrapIntervals.

Take a stored timezone with two weekly intervals and one shift interval, and an output with one weekly interval and a null ShiftSchedule. Under the present lines the shift converter dereferences null and the call throws. Under the new lines the weekly list becomes the one sent interval, and the shift member is skipped, so its one interval stays. If the output instead carries a ShiftSchedule with an empty Intervals, the precondition is true and the stored shift list becomes empty, as it does now.

The identifier map has the same two faults in one place. Its AfterMap reads io.Identifier.Code, Type and Size without considering that the card may be absent, so an output that only renames an identifier throws. When the card is there but its Code is null, the fallback writes an empty string over whatever code is stored.

With the new lines, a missing card leaves Code, Type and Size as member mapping left them, except that a null Code still becomes an empty string, because the present code never leaves Code null. With a card present, a null code falls back to the model's own code and only then to the empty string. For a stored "AB12" and a card whose Code is null, today's result is "" and the new result is "AB12". A card with "cd34" gives "CD34" both before and after.

I deliberately leave two things about cards as they are. An explicit empty string still clears the code, because it is a value somebody sent and not a gap. Type and Size are still taken from any card that is present, even one without a code: a new identifier may well arrive with a type and no code, and ignoring its type would break something that works.

Names need the guard in the writing direction too. Photo to PhotoOutput already refuses a blank name, but PhotoOutput to Photo is a bare map, so a stored "front.jpg" becomes "" when the output carries an empty name. The identifier map back to the model has no name rule either. Both get the same Condition that is used next door. One visible consequence is that a newly created photo or identifier sent with an empty name keeps whatever name its class starts with instead of receiving the empty string; whether saving accepts that still has to be checked.

The person map has a smaller gap of the same sort. HasPhoto is copied by name from PersonOutput, so an output that carries a Photo but never set the flag stores the photo together with HasPhoto false. If the flag is later read when the photo itself is not loaded, the person probably appears to have none. The new rule sets the flag when either the photo or the flag was sent.

I considered also keeping HasPhoto true whenever the destination already has a stored photo. A bool cannot say "not sent", though, and a false flag without a photo may be how a caller says that the photo is gone. So that case keeps today's result, and only an output that contradicts itself by carrying a photo is corrected.

Tests should map onto existing models, since that is where the damage shows. I would pin down a timezone with one schedule missing, one with a null interval list and one with an empty list, for weekly and shift alike, plus a fresh Timezone that ends up with non-null lists. For identifiers the cases are no card, a null code over "AB12", an empty code, and a blank name. A blank photo name, and a person with a photo and an unset flag, complete the set.

@@ -4,6 +4,10 @@
  * blank incoming value from overwriting what the destination already holds, and turn interval
  * lists into schedule wrappers and back. Every nested conversion goes through the mapper passed in
  * the context, so the interval and identifier maps here also serve the schedule and card members.
+ *
+ * An output that is written back onto a model may be incomplete. A schedule without an interval
+ * list, an identifier without a card and a card without a code count as not sent, and the model
+ * keeps its own values for them. An interval list that is present but empty clears the schedule.
  */
 using ixraren.data.am.module.models;
 using AutoMapper;
@@ -29,6 +33,14 @@
                     });
                 });
             CreateMap<PersonOutput, Person>()
+                .ForMember(x => x.HasPhoto, opt => {
+                    opt.MapFrom((s, d, _) => {
+                        // An output can carry a photo without having set the flag. The flag is
+                        // what tells about the photo when the photo itself is not loaded, so it
+                        // must not be stored as false next to a photo that was just sent.
+                        return s.Photo != null || s.HasPhoto;
+                    });
+                })
                 .ForMember(x => x.Photo, opt => {
                     // A false PreCondition skips the member, so mapping onto an existing Person
                     // keeps its stored Photo instead of setting it to null; Thumbnail and
@@ -59,7 +71,20 @@
                 .ForMember(x => x.ShiftSchedule, opt => {
                     opt.PreCondition((s, d, c) => s.ShiftSchedule.Count > 0);
                 });
-            CreateMap<TimezoneOutput, Timezone>();
+            CreateMap<TimezoneOutput, Timezone>()
+                .ForMember(x => x.WeeklySchedule, opt => {
+                    // Without an interval list the schedule was not sent, so a list the timezone
+                    // already holds is left alone. A timezone that has no list yet still goes
+                    // through the converter below, which gives it an empty one.
+                    opt.PreCondition((s, d, c) =>
+                        s.WeeklySchedule?.Intervals != null || d.WeeklySchedule == null);
+                })
+                .ForMember(x => x.ShiftSchedule, opt => {
+                    // Same rule as for the weekly schedule. The two are independent: a timezone
+                    // commonly has only one of them.
+                    opt.PreCondition((s, d, c) =>
+                        s.ShiftSchedule?.Intervals != null || d.ShiftSchedule == null);
+                });
 
             CreateMap<TimezoneInterval, TimezoneIntervalOutput>()
                 .ForMember(x => x.Name, x => x.PreCondition(b => !string.IsNullOrWhiteSpace(b.Name)));
@@ -77,16 +102,17 @@
                 .ConvertUsing((x, y, c) => new WeeklyScheduleOutput {
                     Intervals = c.Mapper.Map<TimezoneIntervalOutput[]>(x)
                 });
-            // Unwraps the schedule back into a plain interval list.
+            // Unwraps the schedule back into a plain interval list. AutoMapper calls a converter
+            // for a null source too, so the schedule itself may be missing here.
             CreateMap<WeeklyScheduleOutput, ICollection<TimezoneInterval>>()
-                .ConvertUsing((x, y, c) => c.Mapper.Map<List<TimezoneInterval>>(x.Intervals));
+                .ConvertUsing((x, y, c) => UnwrapIntervals(x?.Intervals, y, c));
 
             CreateMap<List<TimezoneShiftworkInterval>, ShiftScheduleOutput>()
                 .ConvertUsing((x, y, c) => new ShiftScheduleOutput {
                     Intervals = c.Mapper.Map<TimezoneShiftworkIntervalOutput[]>(x)
                 });
             CreateMap<ShiftScheduleOutput, ICollection<TimezoneShiftworkInterval>>()
-                .ConvertUsing((x, y, c) => c.Mapper.Map<List<TimezoneShiftworkInterval>>(x.Intervals));
+                .ConvertUsing((x, y, c) => UnwrapIntervals(x?.Intervals, y, c));
 
             // A tracked shift-interval change holds one interval, carried as a schedule of it.
             CreateMap<TimezoneShiftworkInterval, ShiftScheduleOutput>()
@@ -112,7 +138,10 @@
             CreateMap<AccessLevel, LevelOutput>();
             CreateMap<LevelOutput, AccessLevel>();
 
-            CreateMap<PhotoOutput, Photo>();
+            // The Name condition is needed in both directions: here it keeps a blank name in the
+            // output from wiping the name of a stored photo.
+            CreateMap<PhotoOutput, Photo>()
+                .ForMember(x => x.Name, x => x.Condition(b => !string.IsNullOrWhiteSpace(b.Name)));
             CreateMap<Photo, PhotoOutput>()
                 .ForMember(x => x.Name, x => x.Condition(b => !string.IsNullOrWhiteSpace(b.Name)));
 
@@ -135,13 +164,23 @@
 
 
             CreateMap<IdentifierOutput, Identifier>()
+                .ForMember(x => x.Name, x => x.Condition(b => !string.IsNullOrWhiteSpace(b.Name)))
                 .AfterMap((io, i) => {
+                    var card = io.Identifier;
+                    if (card == null) {
+                        // No card was sent, for example when only the name changes, so the
+                        // identifier keeps its code, type and size. The code is never left null.
+                        i.Code ??= "";
+                        return;
+                    }
+
                     // AfterMap runs last, so these values replace whatever member mapping set; the
-                    // code is upper-cased, so "ab12" becomes "AB12", and a null code becomes an
-                    // empty string.
-                    i.Code = io.Identifier.Code?.ToUpper() ?? "";
-                    i.Type = io.Identifier.Type;
-                    i.Size = io.Identifier.Size;
+                    // code is upper-cased, so "ab12" becomes "AB12". A null code keeps the code the
+                    // identifier already has, or becomes an empty string if it has none. An empty
+                    // code is a value that was sent and clears the stored one.
+                    i.Code = card.Code?.ToUpper() ?? i.Code ?? "";
+                    i.Type = card.Type;
+                    i.Size = card.Size;
                 });
 
             CreateMap<Identifier, IdentifierCard>();
@@ -169,6 +208,19 @@
 
             CreateMap<PropertyScheme, PropertySchemeOutput>()
                 .ReverseMap();
+        }
+
+        // Turns the intervals of a schedule output into model intervals. A null interval list means
+        // that the schedule was not sent: the stored collection is returned as it is, or an empty
+        // list when there is none. An empty interval list is mapped like any other and so yields an
+        // empty list, which is how a schedule is cleared.
+        private static ICollection<TInterval> UnwrapIntervals<TInterval>(
+            object? intervals, ICollection<TInterval>? stored, ResolutionContext context) {
+            if (intervals == null) {
+                return stored ?? new List<TInterval>();
+            }
+
+            return context.Mapper.Map<List<TInterval>>(intervals);
         }
     }
 }
